The diagnostic timeline stops recording Unity errors after the first 150, and it does so silently. Anyone reading a diagnostic log cannot tell whether the game produced exactly 150 errors or thousands. They also cannot tell whether a later problem left no trace at all. The timeline should make the cut visible. It should show a single line at the moment the cap is passed. When Unity unloads and when the process exits, it should report how many Unity errors the session had, how many made it into the timeline and how many were only counted.

Today `AoLogarUnity` ignores Log and Warning and increments `_logsUnity` for every other Unity message. It returns early once the result is above 150. The counter is never reset, so the cap covers the whole session. After the 150th error the callback simply returns. Nothing in the file or in the plugin logger marks that point. A log with 150 `UNITY` lines looks the same whether the game raised 150 errors or ten thousand. The two shutdown markers, the ProcessExit line from `AoEncerrar` and the `Application.unloading` line, say nothing about errors either.

The cause is that the cap is the only thing the callback does with the count. The information is already there, though. Because `Interlocked.Increment` runs before the comparison, `_logsUnity` keeps growing past 150, so it is in effect the session total of Unity errors. No new counter is needed. I only have to read the one that exists.

I want two things. First, one notice line at the exact moment the cap is crossed. Second, a summary line at shutdown with the total, the number recorded and the number only counted. For the notice I keep the value returned by `Interlocked.Increment` in a local. Only the caller that gets exactly `LimiteUnity + 1` writes the notice. The callback is registered with `RegisterLogCallbackThreaded`, so several Unity threads can race here. The atomic increment hands out each value once, so the notice appears exactly once, with no extra lock. A plain check on the field after the increment could see a value that another thread had already bumped, and the notice could be lost.

I also pull the 150 into a `LimiteUnity` constant. The cap, the notice text and the summary arithmetic then cannot drift apart. The field's doc comment talks about "the 150-error cap", so I reword it to refer to the cap generically and state that the counter doubles as the total. The Portuguese summary on `AoLogarUnity` gets the same correction. The inline comment about the 151st error stays true, and I extend it with the note about who writes the notice.

For the summary I add a small `ResumoUnity` helper next to `Seguro` and call it from both shutdown points. I read the counter with `Volatile.Read`, because Unity threads may still be incrementing it. The recorded count is the total minus whatever is above the cap, clamped at zero. I considered printing the summary only from ProcessExit. Orderly quits usually raise both events, but an IL2CPP game may reach `unloading` and then be torn down before managed ProcessExit handlers run. Emitting it at both points is cheap. If both fire, the second line simply shows the later numbers, so I accept the possible duplicate rather than add a "printed once" flag that could hide the fresher count. The unloading lambda becomes a block with two statements, and `AoEncerrar` changes from an expression body to a block.

Nothing changes when `Ligado` is false. In that case `Iniciar` returns before registering the callback or either hook, and `Passo` returns at once anyway. The notice and summary go through `Passo`, so they get the usual elapsed time, frame and memory stamp and reach both the plugin logger and the file under `Trava`. `Passo`, `Escopo` and `Seguro` keep their signatures, and the calls made elsewhere in the plugin are unaffected.

Some examples. With 40 Unity errors before quitting, today's log has 40 `UNITY` lines and nothing else about them. The new log has the same 40 lines and then "UNITY resumo: 40 erros, 40 registrados, 0 só contados" at unloading and again at ProcessExit. With 200 errors, today's log shows 150 lines and then silence. The new log shows those 150 lines, then "UNITY: limite de 150 erros atingido; os próximos só entram no resumo" right when the 151st arrives, and at shutdown "UNITY resumo: 200 erros, 150 registrados, 50 só contados".

A test should pin down three things. Feeding 151 error callbacks must produce exactly one notice, and further callbacks must produce no more `UNITY` lines. Warnings and plain logs must leave the count untouched. The summary arithmetic must be right both below and above the cap, including the zero-error case, which must print "0 erros, 0 registrados, 0 só contados".

@@ -38,10 +38,12 @@
     private static string _arquivo;
     private static readonly object Trava = new object();
     /// <summary>
-    /// Shared by every Unity log callback and never reset here, so the 150-error cap holds for the
-    /// whole session.
+    /// Shared by every Unity log callback and never reset here, so the cap holds for the whole
+    /// session. It keeps counting past the cap, so it is also the session's total of Unity errors.
     /// </summary>
     private static int _logsUnity;
+    /// <summary>Quantos erros da Unity entram na linha do tempo antes de so serem contados.</summary>
+    private const int LimiteUnity = 150;
 
     /// <summary>Liga a linha do tempo de diagnostico e o arquivo proprio.</summary>
     internal static bool Ligado;
@@ -104,7 +106,11 @@
         Seguro("log da Unity", () => Application.RegisterLogCallbackThreaded(AoLogarUnity));
 
         // Marca na linha do tempo o momento em que a Unity descarrega.
-        Seguro("unloading", () => Application.unloading += (Il2CppSystem.Action)(() => Passo("Unity: Application.unloading")));
+        Seguro("unloading", () => Application.unloading += (Il2CppSystem.Action)(() =>
+        {
+            Passo("Unity: Application.unloading");
+            ResumoUnity();
+        }));
     }
 
     /// <summary>Excecao que atravessou o AppDomain sem tratamento.</summary>
@@ -112,15 +118,27 @@
         => Passo($"EXCEÇÃO NÃO TRATADA (terminando={a.IsTerminating}): {a.ExceptionObject}");
 
     /// <summary>Saida ordenada do processo - diferente de morrer sozinho.</summary>
-    private static void AoEncerrar(object remetente, EventArgs a) => Passo("processo encerrando (ProcessExit)");
+    private static void AoEncerrar(object remetente, EventArgs a)
+    {
+        Passo("processo encerrando (ProcessExit)");
+        ResumoUnity();
+    }
 
     /// <summary>Log callback da Unity, nas threads dela: ignora Log e Warning e guarda
-    /// os 150 primeiros erros, com mensagem e pilha cortadas em 500 caracteres.</summary>
+    /// os LimiteUnity primeiros erros, com mensagem e pilha cortadas em 500 caracteres; os
+    /// seguintes so sao contados, com uma linha de aviso quando o limite e passado.</summary>
     private static void AoLogarUnity(string mensagem, string pilha, LogType tipo)
     {
         if (tipo == LogType.Log || tipo == LogType.Warning) return;
-        // Increments before the check, so the 151st error and every later one is dropped.
-        if (Interlocked.Increment(ref _logsUnity) > 150) return;
+        // Increments before the check, so the 151st error and every later one is dropped. Only
+        // the caller that gets exactly LimiteUnity + 1 writes the notice, so it appears once.
+        int n = Interlocked.Increment(ref _logsUnity);
+        if (n > LimiteUnity)
+        {
+            if (n == LimiteUnity + 1)
+                Passo($"UNITY: limite de {LimiteUnity} erros atingido; os próximos só entram no resumo");
+            return;
+        }
 
         // Newlines are flattened so one error stays on one line, and the " | " prefix counts
         // toward the 500-character cut.
@@ -167,6 +185,14 @@
             if (Ligado) Passo($"FALHOU {nome}: {e.GetType().Name}: {e.Message}");
             else Plugin.L.LogWarning($"FALHOU {nome}: {e.GetType().Name}: {e.Message}");
         }
+    }
+
+    /// <summary>Total de erros da Unity na sessao e quantos ficaram fora da linha do tempo.</summary>
+    private static void ResumoUnity()
+    {
+        int total = Volatile.Read(ref _logsUnity);
+        int fora = Math.Max(0, total - LimiteUnity);
+        Passo($"UNITY resumo: {total} erros, {total - fora} registrados, {fora} só contados");
     }
 
     private sealed class Fecha : IDisposable
